The footer spells out several of its rules more than once. Greying and disabling a button is written separately for one button and for all of them. The tutorial handoff is written in full in both the items and shop handlers. In the heart code, the bare number 5 means both how often a floating heart appears and what it is worth, and 100 is repeated across the meter code. A change to any of these rules can easily be made in one spot and missed in another. Each rule should be stated once, with everything players and callers see staying exactly as it is today.

I start with the button state, because its duplication is the plainest. EnableButtons walks menuButtons and, for each entry, sets the Button component's enabled flag and then colours every child Graphic white or grey. EnableButton does the same two things for menuButtons[index]. The bodies agree today, but nothing keeps them in agreement. If someone picks a softer grey for the locked state and touches only the list version, a button locked alone looks different from one locked with the rest.

The second repetition carries more risk, since it is a sequence and not just a colour. OnClickItems and OnClickShops both compare the current tutorial scene with their own scene. On a match they reset the spotlight, advance the tutorial, lock the footer, wait 0.1 seconds, then show the next tutorial step and open the screen. Otherwise they open the screen at once. Only two things differ between them: which scene is being matched, and which screen opens. Everything else is the same text with different brace placement.

The third problem is the numbers in the heart code. The test heartMeter % 5 decides when a floating heart appears, and AddHeartMeter(5) decides what collecting one is worth. The two fives are equal, but they answer different questions. A person tuning the reward could change the wrong one, or assume they must move together. The full value, 100, appears once as the threshold and twice as the divisor for the image fill, so raising the threshold alone would leave the picture full too early.

For the buttons I want a private helper that takes a GameObject and the flag, and holds the only copy of the enable-and-tint rule. EnableButtons passes each element to it, and EnableButton passes the indexed one. Both public signatures stay as they are, which matters because GameLogic calls EnableButtons (false) and then EnableButton (true, Footer.ButtonIndex.Up), and relies on the second call undoing the first for a single button. The indexer is still evaluated inside EnableButton, so the comment about a bad index throwing from the list remains correct.

An obvious alternative is to have EnableButtons loop over indices and call EnableButton. That would work, but it routes a whole-list operation through positions it has no interest in. The helper on a GameObject is just as short and lets each public method say what it selects. I also leave the tint rule itself alone: true gives white and false gives grey, even for a graphic that might have been authored in another colour. Remembering authored colours would be a visible change, and it belongs to a separate decision.

For the handoff I want one private method that both handlers call after playing their sound. It takes a bool saying whether the tutorial is waiting for this tap, and an Action that opens the screen. I considered passing the scene value and letting the method do the comparison. Passing the result keeps the helper ignorant of the tutorial's types, and each handler still reads naturally, with its own scene named next to its own screen.

The order inside that method has to match what the handlers do now. The spotlight is reset before NextScene, the buttons lock after it, and inside the delayed callback ShowTutorial runs before the screen opens. ShowTutorial probably adjusts spotlights and footer buttons for the new step, so swapping it with the screen opening could change what ends up on top. The sound stays first in each handler, ahead of the scene check. The bool is computed before the helper runs, therefore before NextScene moves the tutorial on, exactly as the present conditions are.

Taking the shop tap as an example, suppose the scene is Shops. Under the present lines the spotlight resets, the scene advances, all footer buttons go grey, and 0.1 seconds later the tutorial step and the shop appear in that order. Under the new lines the handler passes true, and the same sequence runs from the shared method. In any other scene it passes false, the Action is invoked straight away, and the shop opens in the same call, with no lock and no wait.

For the heart I name three values: the full meter, the interval between floating hearts, and the points one is worth. They are private constants, since no caller needs them and exposing them in the inspector would invite scenes to disagree with the code. I keep interval and points separate although both are 5, because that distinction is the point of naming them. The worked example above the spawn check, with a spawn at 5 and the next at 15, remains true.

Creating the floating heart also moves out of the tap handler. Today the handler mixes the decision to spawn with instantiation, parenting, random placement, zero scale and the collection callback. Once that lives in its own method, the block reads as create a heart, then maybe spotlight the area for the tutorial. The spotlight part stays where it is, since it depends on the tutorial scene rather than on the heart object. The callback keeps its order: sound, points, then HeartTap if someone is attached.

The fill update gets its own small method as well, used by the reset and by the add. In AddHeartMeter the timing deserves care. At present the meter is zeroed, the event is raised, and only afterwards is the image refreshed. I keep the refresh as the last statement so a handler that looks at the image, or resets the meter itself, meets the same state as before. Refreshing earlier would be harmless in most cases, but it is not what this work is for.

In numbers, a tap at meter 4 gives 5. The remainder by 5 is zero, so a heart appears, and the fill is 5 / 100f, which is 0.05. Collecting that heart brings the meter to 10 and the fill to 0.10. At 97, collecting a heart gives 102, which crosses the threshold, so the meter goes to 0 and the fill ends at 0 unless the handler changes the meter. The new lines compute the same values. The divisor is now an int constant, so the cast to float is essential: without it, integer division would show an empty bar at every value below full.

The existing tests already assert fills of 0.05, 0.10 and 0 on imgHeartMeter, and those should pass untouched. Beyond them, I would want a test that locks all the buttons, re-enables one by index, and checks both the enabled flag and the colour on that button and on a neighbour. That pins the single and the list path to the same rule.

For the handoff, a useful test puts the tutorial at Shops, taps the shop, and checks that the footer is locked immediately while the screen opens only after the delay, with the tutorial step shown first. Its counterpart taps outside that scene and expects the screen at once with the buttons still enabled. Running the same pair for items at AppealUpIntro confirms that each handler passes its own scene and its own screen, which is the one mistake the shared method still allows.

@@ -34,6 +34,14 @@
 
     [Header("Heart")]
     int heartMeter = 0;
+
+    /// <summary> Reaching this value resets the meter and raises HeartMeterMaxEvent </summary>
+    private const int HeartMeterMax = 100;
+    /// <summary> A floating heart appears at each multiple of this meter value </summary>
+    private const int HeartItemInterval = 5;
+    /// <summary> Points a collected floating heart adds to the meter </summary>
+    private const int HeartItemPoints = 5;
+
     public HeartItem HeartItemPrefab;
 
     public Image imgHeartMeter;
@@ -48,33 +56,23 @@
     /// </summary>
     public void EnableButtons(bool isEnable)
     {
-        menuButtons.ForEach
-        (
-            (button) =>
-            {
-                button.GetComponent<Button>().enabled = isEnable;
-                button.GetComponentsInChildren<Graphic>().ToList().ForEach
-                (
-                    (graphic) =>
-                    {
-                        graphic.color = isEnable ? Color.white : Color.grey;
-                    }
-                );
-            }
-        );
+        menuButtons.ForEach((button) => SetButtonState(button, isEnable));
     }
 
     public void EnableButton(bool isEnable, int index)
     {
         // An index outside menuButtons throws from the list indexer.
-        menuButtons[index].GetComponent<Button>().enabled = isEnable;
-        menuButtons[index].GetComponentsInChildren<Graphic>().ToList().ForEach
-        (
-            (graphic) =>
-            {
-                graphic.color = isEnable ? Color.white : Color.grey;
-            }
-        );
+        SetButtonState(menuButtons[index], isEnable);
+    }
+
+    /// <summary>
+    /// The one place that decides how an enabled or disabled footer button behaves and looks.
+    /// </summary>
+    private static void SetButtonState(GameObject button, bool isEnable)
+    {
+        Color tint = isEnable ? Color.white : Color.grey;
+        button.GetComponent<Button>().enabled = isEnable;
+        button.GetComponentsInChildren<Graphic>().ToList().ForEach((graphic) => graphic.color = tint);
     }
     
     public void OnClickCustomers()
@@ -92,37 +90,36 @@
     public void OnClickItems()
     {
         SoundManager.PlaySE("system_ok");
-        if (TutorialManager.GetScene() == TutorialManager.Scene.AppealUpIntro) {
-            DefaultUI.ResetSpotlightUI();
-            TutorialManager.NextScene();
-            EnableButtons(false);
-
-            SystemManager.CallWaitForSeconds(0.1f, () =>
-            {
-                GameLogic.Instance().ShowTutorial();
-                DefaultUI.ShowItems();
-            });
-        } else {
-            DefaultUI.ShowItems();
-        }
+        OpenScreen(TutorialManager.GetScene() == TutorialManager.Scene.AppealUpIntro, () => DefaultUI.ShowItems());
+    }
+
+    /// <summary>
+    /// Opens a screen at once, unless the tutorial is waiting for this very tap. In that case the
+    /// tutorial advances, the footer is locked, and the next step and the screen follow together
+    /// after a short delay.
+    /// </summary>
+    private void OpenScreen(bool isTutorialTap, Action showScreen)
+    {
+        if (!isTutorialTap)
+        {
+            showScreen();
+            return;
+        }
+
+        DefaultUI.ResetSpotlightUI();
+        TutorialManager.NextScene();
+        EnableButtons(false);
+        SystemManager.CallWaitForSeconds(0.1f, () =>
+        {
+            GameLogic.Instance().ShowTutorial();
+            showScreen();
+        });
     }
     
     public void OnClickShops()
     {
         SoundManager.PlaySE("system_ok");
-        if (TutorialManager.GetScene() == TutorialManager.Scene.Shops)
-        {
-            DefaultUI.ResetSpotlightUI();
-            TutorialManager.NextScene();
-            EnableButtons(false);
-            SystemManager.CallWaitForSeconds(0.1f, () =>
-            {
-                GameLogic.Instance().ShowTutorial();
-                DefaultUI.ShowShop();
-            });
-        }else{
-            DefaultUI.ShowShop();
-        }
+        OpenScreen(TutorialManager.GetScene() == TutorialManager.Scene.Shops, () => DefaultUI.ShowShop());
         
     }
     
@@ -147,22 +144,9 @@
         // Checked after adding, so a heart spawns at meter 5, 10, 15 and also at 0 right after a
         // reset. Example: a spawn at 5, two more taps reach 7, collecting the floating heart gives
         // 12, so the next spawn comes at 15.
-        if (heartMeter % 5 == 0)
+        if (heartMeter % HeartItemInterval == 0)
         {           
-            HeartItem created = GameObject.Instantiate(HeartItemPrefab);
-            created.GetComponent<RectTransform>().SetParent(DefaultUI.MenuCanvas);
-            created.transform.localPosition = new Vector2(UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-50f, 50f));
-            created.transform.localScale = Vector3.zero;
-            created.selected = () =>
-            {
-                SoundManager.PlaySE("heart_get");
-                AddHeartMeter(5);
-
-                if (HeartTap != null)
-                {
-                    HeartTap();
-                }
-            };
+            CreateHeartItem();
 
             // The Find check keeps a second spawn during this tutorial step from creating another
             // spotlight anchor.
@@ -177,10 +161,37 @@
         }
     }
 
+    /// <summary>
+    /// Places a floating heart at a random spot on the menu canvas, starting at zero scale.
+    /// Collecting it adds HeartItemPoints to the meter and then raises HeartTap.
+    /// </summary>
+    private void CreateHeartItem()
+    {
+        HeartItem created = GameObject.Instantiate(HeartItemPrefab);
+        created.GetComponent<RectTransform>().SetParent(DefaultUI.MenuCanvas);
+        created.transform.localPosition = new Vector2(UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-50f, 50f));
+        created.transform.localScale = Vector3.zero;
+        created.selected = () =>
+        {
+            SoundManager.PlaySE("heart_get");
+            AddHeartMeter(HeartItemPoints);
+
+            if (HeartTap != null)
+            {
+                HeartTap();
+            }
+        };
+    }
+
     public void HeartMeterReset()
     {
         heartMeter = 0;
-        imgHeartMeter.fillAmount = heartMeter / 100f;
+        RefreshHeartMeterImage();
+    }
+
+    private void RefreshHeartMeterImage()
+    {
+        imgHeartMeter.fillAmount = heartMeter / (float)HeartMeterMax;
     }
 
     /// <summary>
@@ -190,7 +201,7 @@
     private void AddHeartMeter(int value)
     {
         heartMeter += value;
-        if (100 <= heartMeter)
+        if (HeartMeterMax <= heartMeter)
         {
             heartMeter = 0;
             if (HeartMeterMaxEvent != null)
@@ -199,6 +210,6 @@
                 HeartMeterMaxEvent();
             }
         }
-        imgHeartMeter.fillAmount = heartMeter / 100f;
+        RefreshHeartMeterImage();
     }
 }
